Reading production planning receipts and remains, or counting receipts, always starts from every daily or raw report row ever stored. A caller who wants one day or one week has no direct way to say so to the repository. Let callers give an optional first day and last day, both inclusive, when they list receipts, count receipts or list remains. Leaving out either day should keep that side open. The receipts list and the receipts count must apply the same days, so that paging stays right. Calls that give no days must keep working as they do today.

All three reads begin the same way. The receipts list and the receipts count start from PpDailyRaport.AsNoTracking(), the remains list starts from PpRawRaport.AsNoTracking(), and each goes straight into a Select. Nothing narrows the rows between the set and the projection, so the only thing a caller can influence is args. Report rows are dated and probably pile up day after day, so a span of days is the natural first question to ask of them.

It may be that LazyLoadArgs can already carry a condition on the projected Date; that still has to be checked. Even if it can, such a condition would work on the projected value, and the projection turns the stored date into a DateTime at midnight. The caller would have to know that detail and phrase a day as a timestamp. Comparing the stored date itself is simpler to state, and it gives the database a plain column comparison instead of one on a converted value. I therefore put the limit before the Select, on x.Date.

The stored Date is a DateOnly, since the projection calls ToDateTime(TimeOnly.MinValue) on it directly. Making the bounds DateOnly? follows from that. There is no time of day to get wrong, so an inclusive last day needs no trick such as adding a day and comparing with less-than. The bounds are named firstDay and lastDay, which says more clearly than from and to that both ends belong to the span.

For the shape of the API I considered two optional parameters after the cancellation token. That would keep ordinary calls compiling, but it leaves the token in the middle of the list, and it changes the signature for anyone who passes the method as a delegate. Overloads avoid both. The existing two-argument forms stay and hand over to the new four-argument forms with null for both days. The production planning tests reach the repository through a lambda that receives it, so what they call today keeps resolving to the same signatures.

Inside each longer form I hold the untracked query in a local called rows and add a Where only for a bound that is present. A single condition of the kind "bound is null or date is at least bound" would be shorter, but it would put extra predicates into the query even when no day is given. With the separate ifs, a call without days builds the same query as now: the untracked set followed directly by the projection. That makes the promise to existing callers easy to verify by reading.

The same two ifs appear three times. The receipts pair and the remains read work on different row types, so one shared helper would have to take a date selector and assemble the comparison from expression trees. That is a lot of machinery to save a few plain lines, and it would hide a comparison that is obvious when written out. I accept the repetition and keep each read complete in itself.

Take daily report rows dated 1, 4, 5 and 8 March 2024, with args that exclude nothing. Today the receipts list draws on all four and the count gives 4, whatever span the caller has in mind. With firstDay 4 March and lastDay 5 March, the list draws on the rows of 4 and 5 March and the count gives 2. With both days set to 4 March, only that day's row qualifies, because the comparisons are greater-or-equal and less-or-equal. With no days, the count remains 4.

One-sided spans work the same way. On those rows, a firstDay of 5 March with no lastDay leaves 5 and 8 March, and a lastDay of 4 March with no firstDay leaves 1 and 4 March. If the first day falls after the last one, no date can satisfy both conditions, so the list is empty and the count is zero. I do not turn that into an exception: an empty span has an honest answer, and a screen where someone is halfway through changing two date fields is better served by no rows than by a failure.

The list and the count have to move together. If only the list took the days, a pager would offer pages for rows that the list never returns. Both longer receipts forms therefore apply identical comparisons to the same set before args comes into play. I leave the count's own projection alone; it starts at Order and does not fill an Id, and that is a separate question from the days.

The comment at the head of the file describes how each read treats the stored date, so it should also say that the reads can be limited to days and that the limit works on the stored date before it becomes a DateTime. Each longer form gets a short summary stating that both ends are included and that null leaves a side open, since the types alone do not tell a caller that.

Tests should seed rows on several days, including rows exactly on both bounds, and check the inclusive span, a single day, each open side and a reversed span. For receipts, the list and the count should be compared under the same days and the same args. One case should also call the short and the long form with null days and expect equal results, which pins down that existing calls are unaffected. Running these against the real database provider is worthwhile, because the date comparison has to translate to SQL there.

@@ -2,7 +2,8 @@
  * Holds the database context and logger that the other parts of this repository also use, and
  * provides read queries for receipts and remains plus a direct correction insert. Each read
  * projects untracked daily or raw report rows into API objects, turns each stored date into a
- * DateTime at midnight, and passes the query to the lazy-load helpers.
+ * DateTime at midnight, and passes the query to the lazy-load helpers. Each read can also be
+ * limited to a span of days, which is applied to the stored date before that conversion.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelrinor.Sphere.Api.LazyLoad;
@@ -44,9 +45,28 @@
 			Data.Extensions.LazyLoadArgs args,
 			CancellationToken ct)
 		{
+			return await GetReceiptsLazy(args, null, null, ct);
+		}
+
+		/// <summary>
+		/// Reads only receipts dated from firstDay to lastDay, both included. A null day leaves
+		/// that side open.
+		/// </summary>
+		public async Task<IEnumerable<Data.ProductionPlanning.PpReceipt>> GetReceiptsLazy(
+			Data.Extensions.LazyLoadArgs args,
+			DateOnly? firstDay,
+			DateOnly? lastDay,
+			CancellationToken ct)
+		{
+			var rows = _sphereContext.PpDailyRaport.AsNoTracking();
+			if (firstDay != null)
+				rows = rows.Where(x => x.Date >= firstDay.Value);
+			if (lastDay != null)
+				rows = rows.Where(x => x.Date <= lastDay.Value);
+
 			// Order comes from the plan that owns the component's kit, and Code from the
 			// component's product.
-			return await _sphereContext.PpDailyRaport.AsNoTracking()
+			return await rows
 				.Select(x => new Data.ProductionPlanning.PpReceipt
 				{
 					Id = x.Id,
@@ -63,7 +83,26 @@
 			Data.Extensions.LazyLoadArgs args,
 			CancellationToken ct)
 		{
-			return await _sphereContext.PpRawRaport.AsNoTracking().Select(x => new Data.ProductionPlanning.PpRemain
+			return await GetRemainsLazy(args, null, null, ct);
+		}
+
+		/// <summary>
+		/// Reads only remains dated from firstDay to lastDay, both included. A null day leaves
+		/// that side open.
+		/// </summary>
+		public async Task<IEnumerable<Data.ProductionPlanning.PpRemain>> GetRemainsLazy(
+			Data.Extensions.LazyLoadArgs args,
+			DateOnly? firstDay,
+			DateOnly? lastDay,
+			CancellationToken ct)
+		{
+			var rows = _sphereContext.PpRawRaport.AsNoTracking();
+			if (firstDay != null)
+				rows = rows.Where(x => x.Date >= firstDay.Value);
+			if (lastDay != null)
+				rows = rows.Where(x => x.Date <= lastDay.Value);
+
+			return await rows.Select(x => new Data.ProductionPlanning.PpRemain
 			{
 				Id = x.Id,
 				Code = x.Code,
@@ -74,7 +113,26 @@
 
 		public async Task<int?> GetReceiptsCount(Data.Extensions.LazyLoadArgs args, CancellationToken ct)
 		{
-			var count = await _sphereContext.PpDailyRaport.AsNoTracking().Select(x => new Data.ProductionPlanning.PpReceipt
+			return await GetReceiptsCount(args, null, null, ct);
+		}
+
+		/// <summary>
+		/// Counts only receipts dated from firstDay to lastDay, both included, the same days that
+		/// GetReceiptsLazy applies. A null day leaves that side open.
+		/// </summary>
+		public async Task<int?> GetReceiptsCount(
+			Data.Extensions.LazyLoadArgs args,
+			DateOnly? firstDay,
+			DateOnly? lastDay,
+			CancellationToken ct)
+		{
+			var rows = _sphereContext.PpDailyRaport.AsNoTracking();
+			if (firstDay != null)
+				rows = rows.Where(x => x.Date >= firstDay.Value);
+			if (lastDay != null)
+				rows = rows.Where(x => x.Date <= lastDay.Value);
+
+			var count = await rows.Select(x => new Data.ProductionPlanning.PpReceipt
 			{
 				Order = x.KitComp.Kit.ProdPlan.OrderNumber,
 				Code = x.KitComp.Product.Code,
